Painted ranges on the ranges page can vanish without the student asking for it. Coming back to the page reloads the list of situations, and if the best score shown for the current one has changed, the grid, the typed range and any correction on screen are wiped. In the free composition mode, picking another situation also clears the range, although that range belongs to no situation.

Returning to the page should leave the current exercise as it was, with scores and attempt history up to date. Choosing a situation while composing freely should keep the range. In the other modes, choosing another situation must still start afresh.

The page has two paths that throw away what the student has painted, and both end in `Reset(false)`. The comment above `Reset` says what that argument means: with `keepUser` false, the grid starts blank. Neither path corresponds to a student asking for a blank grid, so both are the same defect seen from two sides.

The first path is `LoadSpots`, which `OnShown` calls each time the page is displayed. It remembers the id of the current situation, empties `Spots`, fills it again with fresh `RangeSpotChoice` records and assigns the matching one to `SelectedSpot`. The id survives, but the record does not necessarily compare equal, because it carries the best-score text. When that text differs, the generated setter sees a new value, `OnSelectedSpotChanged` runs, and `_loadingSpots` is false at that moment, so the exercise is reset.

An example makes it concrete. The student has the `rfi-BTN` situation open with hands painted, and its line reads "Pas encore travaillée". Before she returns to the page, a score of 72 arrives in the database, probably through synchronisation. Today the reload builds a record reading "Meilleur score : 72/100", which is unequal to the old one, and the painted hands are gone. With the new code the line shows the same new text, the id is still `rfi-BTN`, and `Reset` is not called at all.

There is a likelier trigger as well. `Spots.Clear()` removes the selected item from a collection that the view shows through its default collection view. If the list control is bound both ways to `SelectedSpot`, which is probably the case, it writes null back as soon as its item disappears. That null is a change too, so the reset can happen even when no score has moved. I have to cover this route, not only the text comparison.

The class already holds the right idea: `_loadingSpots` exists so that a replacement of the selected record does not count as a choice made by the student. Only `Check` raises it, though, around its own replacement of one line. The reload, which replaces every line, never does. The cause is a guard applied in one of the two places that need it.

I could copy the flag assignments into `LoadSpots`, but then each future update of the list would have to remember them, which is how this gap came about. I prefer one method, `UpdateSpots`, which raises the flag, runs the update, reselects the situation by id and lowers the flag in a `finally`. That last detail matters: with the plain assignments in `Check`, an exception between them would leave the flag up, and every later choice of a situation would be silently ignored.

Another option is to compare ids inside `OnSelectedSpotChanged` and reset only when the id differs. It handles the changed score, but not the temporary null: going from a situation to null and back looks like two real changes. Suppressing the handler for the whole update deals with both.

With the handler silenced during the reload, something else has to start the exercise on the first load, when nothing is selected yet. `LoadSpots` therefore compares the id it remembered with the id now selected. In the constructor the remembered id is null and the selected one is not, so `Reset` runs once and sets up titles and grid. The same comparison covers a situation that has left the catalogue: selection falls back to `rfi-BTN`, or to the first line, and the exercise is rightly reset for the new situation.

When the id is the same, I still call `LoadHistory`. Until now a changed best score refreshed the history only as a side effect of the reset, and dropping the reset alone would leave new attempts out of the list. The refresh now happens on every return to the page, including when an attempt was added without beating the best score. That costs one more history read per display when the exercise is a build exercise, which seems acceptable.

I also stop emptying the collection. Each choice goes to its position through `PutSpot`, which adds it if the position does not exist yet and replaces the existing line only if the records differ. Surplus lines at the end are dropped, so the result is the same list in the same order as a full rebuild. The collection object itself stays the same, which matters because the view takes the default collection view of `Spots`. Unchanged lines are left alone, so a bound list has no reason to lose its selection when nothing has moved.

The second path is the handler itself. In mode 2, the free composition mode, a change of situation calls `Reset(false)`, although the range being composed is meant for a real opponent or for the student's own use and depends on no situation. Take a composed range of 22+ and A2s+ in that mode, then a click on another situation: today the set is emptied, while with `Reset(keepUser: Mode == 2)` the argument is true and the range stays. In mode 1 the same click still passes false, so a build exercise starts from a blank grid as before. Mode 0 also keeps passing false.

I leave `OnModeChanged` as it is. Its comment states a deliberate rule: switching mode resets, and only a move to free composition keeps the painted hands. The comment on `keepUser` mentioned only that move, so it has to name the second case. The remark in `Check` that reloading the whole list would wipe the grid also stops being true and needs rewording.

`Check` keeps refreshing only the line it has just scored, and only if the best-score map contains that situation. If the read gives nothing for it, the line keeps its current text, as now. Going through `UpdateSpots` gives it the same protection as the reload, so the correction just painted is not overwritten by a reset. The score wording comes from `BestText` in both places, which keeps the two messages from drifting apart; the strings themselves do not change.

Tests should pin down four things. After painting hands and changing the stored best score, `OnShown` keeps the painted cells and shows the new text and history. The same holds after `Check`, where the result and the read-only state remain. Setting `SelectedSpot` to null from a `Spots` collection handler during the reload, as a bound list might, leaves the work intact and the situation selected again. Finally, choosing another situation clears the grid in mode 1 and keeps it in mode 2.

@@ -140,8 +140,9 @@
     /// </summary>
     private bool _paintValue;
 
-    // Tant qu'il vaut vrai, SelectedSpot vient d'être remplacé à la recharge : on ne doit
-    // pas relancer Reset à chaque affectation (sans quoi changer de score effacerait la grille).
+    // Vrai pendant qu'UpdateSpots met la liste à jour : SelectedSpot peut alors être remplacé,
+    // ou vidé un instant par la liste affichée, sans que l'élève ait rien choisi. On ne doit
+    // pas relancer Reset (sans quoi changer de score effacerait la grille).
     private bool _loadingSpots;
 
     private static readonly System.Globalization.CultureInfo Fr = System.Globalization.CultureInfo.GetCultureInfo("fr-FR");
@@ -151,27 +152,43 @@
     public override void OnShown() => LoadSpots();
 
     /// <summary>
-    /// The generated setter skips equal values, so Reset runs here only if the new choice compares
-    /// unequal to the current one. A changed best-score text makes it unequal and clears the grid.
+    /// Refreshes the choices and their best scores. The exercise in progress is left alone as long
+    /// as the same spot stays selected, even if its best-score text has changed.
     /// </summary>
     private void LoadSpots()
     {
         var best = SafeBest();
-        // Read before Spots.Clear so the current spot can be found again among the new choices.
+        // Read before the list is touched: a bound list may blank the selection meanwhile.
         var keep = SelectedSpot?.Spot?.Id;
-        Spots.Clear();
-        foreach (var spot in RangeSpots.All)
-        {
-            Spots.Add(new RangeSpotChoice(
-                spot,
-                spot.Title,
-                spot.Group,
-                best.TryGetValue(spot.Id, out var score) ? $"Meilleur score : {score}/100" : "Pas encore travaillée"));
-        }
-
-        // On garde la plage en cours, sinon l'ouverture au bouton.
-        SelectedSpot = Spots.FirstOrDefault(s => s.Spot?.Id == keep)
-                       ?? Spots.FirstOrDefault(s => s.Spot?.Id == "rfi-BTN") ?? Spots[0];
+        UpdateSpots(keep, () =>
+        {
+            var count = 0;
+            foreach (var spot in RangeSpots.All)
+            {
+                PutSpot(count, new RangeSpotChoice(
+                    spot,
+                    spot.Title,
+                    spot.Group,
+                    BestText(best, spot.Id)));
+                count++;
+            }
+
+            while (Spots.Count > count)
+            {
+                Spots.RemoveAt(Spots.Count - 1);
+            }
+        });
+
+        if (SelectedSpot?.Spot?.Id != keep)
+        {
+            // Premier chargement, ou plage disparue de la liste : c'est un nouvel exercice.
+            Reset(keepUser: Mode == 2);
+        }
+        else
+        {
+            // Même plage : le coloriage reste, seuls les essais ont pu changer entre-temps.
+            LoadHistory();
+        }
     }
 
     private Dictionary<string, int> SafeBest()
@@ -188,8 +205,46 @@
         }
     }
 
-    // keepUser : vrai quand on passe sur Composer : on conserve alors ce qui a été peint
-    // ou saisi. Faux sinon : on repart d'une grille vierge.
+    /// <summary>
+    /// Runs an update of Spots, then selects the given spot again. The selection changes this
+    /// causes are not choices made by the student, so they do not reset the exercise.
+    /// </summary>
+    private void UpdateSpots(string? selectedId, Action update)
+    {
+        _loadingSpots = true;
+        try
+        {
+            update();
+
+            // On garde la plage en cours, sinon l'ouverture au bouton.
+            SelectedSpot = Spots.FirstOrDefault(s => s.Spot?.Id == selectedId)
+                           ?? Spots.FirstOrDefault(s => s.Spot?.Id == "rfi-BTN") ?? Spots[0];
+        }
+        finally
+        {
+            // Lowered even on failure, otherwise later choices would be ignored.
+            _loadingSpots = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts a choice at its position. An equal line is left in place, so a bound list keeps its
+    /// selection when nothing has changed.
+    /// </summary>
+    private void PutSpot(int index, RangeSpotChoice choice)
+    {
+        if (index == Spots.Count)
+        {
+            Spots.Add(choice);
+        }
+        else if (!Spots[index].Equals(choice))
+        {
+            Spots[index] = choice;
+        }
+    }
+
+    // keepUser : vrai quand on passe sur Composer, ou quand on y change de plage : on
+    // conserve alors ce qui a été peint ou saisi. Faux sinon : on repart d'une grille vierge.
     private void Reset(bool keepUser)
     {
         _checked = false;
@@ -319,6 +374,9 @@
         WidthText = Width(_user);
         Notation = _user.Count == 0 ? "—" : RangeText.Format(_user);
     }
+
+    private static string BestText(Dictionary<string, int> best, string spotId) =>
+        best.TryGetValue(spotId, out var score) ? $"Meilleur score : {score}/100" : "Pas encore travaillée";
 
     /// Pourcentage de mains et nombre de combinaisons : c'est l'unité usuelle de la
     /// communauté.
@@ -458,18 +516,14 @@
         Paint();
         LoadHistory();
 
-        // Le meilleur score de la plage vient de changer : on rafraîchit sa ligne de la liste
-        // en place, sans recharger toute la liste (ce qui effacerait la grille en cours).
+        // Le meilleur score de la plage a pu changer : on rafraîchit sa seule ligne de la liste,
+        // l'essai n'a rien changé aux autres.
         var best = SafeBest();
         var index = Spots.ToList().FindIndex(s => s.Spot?.Id == spot.Id);
-        if (index >= 0 && best.TryGetValue(spot.Id, out var score))
-        {
-            // The record built by with differs from the old one, so assigning SelectedSpot raises
-            // OnSelectedSpotChanged. The flag stops that Reset from wiping the checked result.
-            _loadingSpots = true;
-            Spots[index] = Spots[index] with { Best = $"Meilleur score : {score}/100" };
-            SelectedSpot = Spots[index];
-            _loadingSpots = false;
+        if (index >= 0 && best.ContainsKey(spot.Id))
+        {
+            // UpdateSpots keeps the new selected record from wiping the checked result.
+            UpdateSpots(spot.Id, () => PutSpot(index, Spots[index] with { Best = BestText(best, spot.Id) }));
         }
     }
 
@@ -497,12 +551,13 @@
         }
     }
 
-    // Changer de plage remet le coloriage à zéro.
+    // Changer de plage remet le coloriage à zéro, sauf dans Composer : la plage libre ne
+    // dépend d'aucune situation, en choisir une autre ne doit donc pas l'effacer.
     partial void OnSelectedSpotChanged(RangeSpotChoice? value)
     {
         if (!_loadingSpots)
         {
-            Reset(false);
+            Reset(keepUser: Mode == 2);
         }
     }
 
